A chart parameter built from a Formula.Period has no way to say how many bars to load per request, so its page size is always 0 and scrolling back fetches only up to the bar asked for. Callers should be able to choose a page size there, with existing calls unaffected.

The constructor that takes a Formula.Period and n fills in category and count but never touches _PageSize, and its own comment says so: the value stays 0, and the indexer's backward fetch reaches only as far back as the requested index. Code that thinks in periods therefore cannot ask for a sensible page. It has to translate the period into a category by hand and use the category form, which repeats the mapping the switch already does. The page size also matters beyond the indexer, since CNSymbol passes the negated parameter.PageSize as the second argument of GetKDatas.

I prefer a separate three-argument overload that chains to the existing constructor and then sets _PageSize. Giving the old constructor a non-zero default would be shorter, but it would silently change how much data every present period-based caller requests. An extra optional argument on the old signature would also work, yet it changes that signature for already built assemblies. Chaining keeps one mapping and leaves both the signature and its result of 0 alone.

Take new ChartParameter(Formula.Period.Minute5, 1): today PageSize reads 0, and it still does afterwards. If the oldest held bar is 200 and bar 199 is requested, the fetch covers just that one bar. With (Formula.Period.Minute5, 1, 100) the category is still Minute and the count 5, but PageSize is 100, so the same request should cover 100 to 199.

The new overload requires n, so a Day caller passes 1. Passing 0 as page size gives the old behaviour. Equality ignores page size, so a chart already open for the same period is probably reused with its original page size; I put that in the comment rather than alter what counts as the same chart. A test should pin PageSize 0 for the two-argument form, the passed value for the new one, and equal Period and PeriodN from both for MinuteN with n of 7.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Maps a period onto category and count. This constructor never assigns _PageSize, so it
         /// stays 0, which makes the indexer's backward fetch reach only as far back as the
-        /// requested index.
+        /// requested index. Use the overload with a page size to fetch earlier bars in larger
+        /// pages.
         /// </summary>
         public ChartParameter(Formula.Period peroid,int n=1)
         {
@@ -140,6 +141,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Same period mapping as the constructor above, with a chosen page size. Equals ignores
+        /// the page size, so a chart already open for the same period may be reused with the page
+        /// size it was created with.
+        /// </summary>
+        /// <param name="peroid">Period to map onto category and count.</param>
+        /// <param name="n">Units per bar; read only for MinuteN and DayN.</param>
+        /// <param name="pageSize">Bars to ask for at once when earlier data has to be fetched; 0
+        /// reaches only as far back as the requested index.</param>
+        public ChartParameter(Formula.Period peroid, int n, uint pageSize)
+            : this(peroid, n)
+        {
+            _PageSize = pageSize;
         }
 
         /// <summary>
